Choosing an indexed file name under the TOOLS 4 BIM AppData folder slows down as files pile up. With `AddIndex`, or with `DeleteOrAddIndex` when the existing file cannot be deleted, the lookup checks "name1", "name2", "name3" and so on one by one. Each check is its own file-system query. A folder that already holds a few hundred indexed logs therefore costs a few hundred disk round trips on every call. The lookup should cost about the same however many indexed files exist. It must still return exactly the name it returns today: the lowest free index, placed before the extension.

When the target file already exists, `GetFileFullPath` has two branches that look for a free indexed name: `AddIndex`, and the catch block of `DeleteOrAddIndex` that runs when `File.Delete` throws. Both run the same do/while loop. It builds `GetFileNameWithoutExtension(fileName) + index + GetExtension(fileName)`, combines that with the folder, increments the index and repeats while `File.Exists` reports the candidate as taken. The result is the lowest index from 1 upward whose file does not exist.

That loop is linear in the number of indexed siblings, and every step is a separate file-system call. For a file name used for numbered outputs, each new file makes the next call longer. With `log.txt` and `log1.txt` through `log50.txt` present, `AddIndex` probes indexes 1 to 51, which is 51 `File.Exists` calls, and returns `log51.txt`. The next call makes 52 calls. The growth never stops, and on a roaming profile each call may be slower than on a local disk.

The fix I want is to list the folder once, collect every index already in use for this base name and extension, and pick the smallest positive integer not in that set. Enumerating the folder is a single directory read, whatever the number of files. The set lookup is in memory. I considered `Directory.GetFiles` with a search pattern such as `log*.txt`, but the wildcard semantics on Windows are quirky. Three-character extensions match longer ones, and short names can match. Since `PrepareFileName` only strips `<` and `>`, a name could also still contain characters that act as wildcards in a pattern. Enumerating all files and filtering with explicit prefix and suffix checks avoids all of that. This folder is a small per-version AppData folder, so listing it whole is cheap.

The filter has to match exactly the names the old loop would have found. A file counts only if it starts with the base name, ends with the extension, has at least one character between them, and that middle part parses as a plain non-negative integer. I use `NumberStyles.None` with the invariant culture, so signs, spaces and separators are rejected, and I also reject a leading zero. The old loop builds names with `name + index + extension`, which never produces `log01.txt`. So `log01.txt` must not mark index 1 as used, or the new code would skip `log1.txt` where the old code returns it. Overflowing values simply fail `TryParse` and are ignored, which is also right, because the old loop would never reach them. The prefix and suffix comparisons are `OrdinalIgnoreCase`, because `File.Exists` on Windows is case-insensitive: `LOG3.TXT` blocks index 3 today, so it must block it afterwards too. `EnumerateFiles` returns only files, just as `File.Exists` returns false for directories.

Edge cases in the split itself need care. An empty extension makes `EndsWith` trivially true, and an empty base name, as in `.gitignore`, makes `StartsWith` trivially true. Requiring the middle length to be positive keeps the prefix and suffix from overlapping. Base names that end in digits also work. For `log1.txt`, the file `log12.txt` yields the middle `2`, and that is exactly the candidate `log1` + 2 + `.txt`, so recording 2 as used is correct.

The listing is a snapshot. Another process, or another Revit session, could create the chosen name between the listing and the return. The old loop had the same race at its last probe, but I do not want to make things worse. So after computing the first free index, the helper still confirms it with the original probing loop, starting from that index. In the normal case this costs exactly one `File.Exists`. If the name was just taken, it moves on as before. The result is never a name that existed at its final probe, and the common case stays constant.

Because both branches share one rule, I move it into a single private helper that both call. This keeps the two paths from drifting apart. The comment that explains the "log.txt" to "log1.txt" scheme moves along with the code it describes. Nothing public changes: the `GetFileFullPath` signature, `PrepareFileName` and `DeleteFile` stay as they are. `Delete` and the other enum values take the same paths as before. `FileRepository` always passes `FileExistsAction.None`, so its calls are untouched. The existing tests also pass `None`, plus `Delete` and `DeleteOrAddIndex` where deletion succeeds, and none of these reach the indexing code. The helper needs `HashSet<int>` and `NumberStyles`/`CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the imports.

One difference is visible only on failure. If enumerating the folder throws, the exception lands in the method's existing outer catch and the caller gets `string.Empty`, which is the documented failure result for any error in this method. The folder was created or confirmed a few lines earlier, so a listing failure there is unlikely.

Two examples show that the results stay the same. With `log.txt` and `log2.txt` present, the old loop checks `log1.txt`, finds it missing and returns it. The new code collects {2}, picks 1, confirms `log1.txt` with one probe and returns the same path. With `log.txt` and `log1.txt` through `log50.txt`, both versions return `log51.txt`, but the new one needs one directory read and one probe instead of 51 probes.

Tests should pin these down. They should cover gaps, where the lowest free index wins even when higher ones exist. They should cover leading-zero names like `log01.txt`, which must not block index 1, and case differences like `LOG1.TXT`, which must block it. They should cover base names ending in digits, an empty extension, and the `DeleteOrAddIndex` fallback with the original file held open so deletion fails.

@@ -1,5 +1,7 @@
 using ValtaLor.MsiAppInstaller;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ValtaLor.T4RDock.Services.Utils
@@ -47,16 +49,7 @@
                                 }
                                 catch (Exception)
                                 {
-                                    int index = 1;
-                                    do
-                                    {
-                                        // The index goes before the extension: "log.txt" becomes
-                                        // "log1.txt", then "log2.txt", until no such file exists.
-                                        string editedName = Path.GetFileNameWithoutExtension(fileName) + index + Path.GetExtension(fileName);
-
-                                        fullName = Path.Combine(folder, editedName);
-                                        index++;
-                                    } while (File.Exists(fullName));
+                                    fullName = GetFirstFreeIndexedPath(folder, fileName);
                                 }
 
                                
@@ -64,15 +57,7 @@
                             }
                         case FileExistsAction.AddIndex:
                             {
-                                int index = 1;
-                                do
-                                {
-                                    string editedName = Path.GetFileNameWithoutExtension(fileName) + index + Path.GetExtension(fileName);
-
-                                    fullName = Path.Combine(folder, editedName);
-                                    index++;
-                                } while (File.Exists(fullName));
-
+                                fullName = GetFirstFreeIndexedPath(folder, fileName);
                                 break;
                             }
                     }
@@ -91,6 +76,55 @@
             return fileName.Replace("<", "").Replace(">", ""); ;
         }
 
+        /// <summary>
+        /// The index goes before the extension: "log.txt" becomes "log1.txt", then "log2.txt",
+        /// using the lowest index whose file does not exist. The folder is listed once instead of
+        /// probing every index with its own File.Exists call.
+        /// </summary>
+        private static string GetFirstFreeIndexedPath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            HashSet<int> usedIndexes = new HashSet<int>();
+            foreach (string existingPath in Directory.EnumerateFiles(folder))
+            {
+                string existingName = Path.GetFileName(existingPath);
+                int digitsLength = existingName.Length - name.Length - extension.Length;
+                if (digitsLength <= 0
+                    || !existingName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    || !existingName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string digits = existingName.Substring(name.Length, digitsLength);
+                int existingIndex;
+                // Indexed names never have leading zeros, so "log01.txt" does not take index 1.
+                if (digits[0] != '0' && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out existingIndex))
+                {
+                    usedIndexes.Add(existingIndex);
+                }
+            }
+
+            int index = 1;
+            while (usedIndexes.Contains(index))
+            {
+                index++;
+            }
+
+            // The listing may be stale if a file is created meanwhile, so the chosen name is
+            // still confirmed and the search moves on if it has just been taken.
+            string fullName;
+            do
+            {
+                fullName = Path.Combine(folder, name + index + extension);
+                index++;
+            } while (File.Exists(fullName));
+
+            return fullName;
+        }
+
         public static void DeleteFile(string fullFileName)
         {
             try
